Lathe only ever builds the side wall of a surface of revolution, so every turned shape is open at both ends. That is fine for a bowl rim or a cup, but a solid puck, a sealed jar or a cylinder seen from above or below shows a hole, and the only way round it today is to pinch the profile to radius zero, which rounds off the edge. Callers should be able to ask for a flat, closed bottom, top or both. The edge should stay sharp and the cap should shade flat. Existing calls must build exactly what they build now.

Lathe takes matching radii and heights from the bottom ring to the top and, for each pair of neighbouring rings, sweeps `segments` quads around the Y axis with Quad(m, p0, p3, p2, p1). Nothing is ever laid across the first or last ring. The only way a caller can close an end is to make that ring's radius zero, so the wall itself converges to the axis. That turns the rim into a slope or a point. A flat-topped cylinder with a crisp edge cannot be expressed at all.

I want two optional flags, capBottom and capTop, placed after segments and defaulting to false. Every existing positional call, whether it passes four arguments or five, then binds exactly as before and produces the same triangles. A new private helper, LatheCap, fans one ring into triangles around a hub on the axis at that ring's height. It is simpler to do this as one more pass after the wall loop than to fold it into the loop. The loop runs per ring pair, and a cap belongs to a single ring.

I also considered leaving it to callers to add a disc after the lathe. There is a Disc helper among the food pieces, but it takes its own radius and thickness and probably builds its own segment count. Its rim would not line up with the lathe's ring, and it would add a slab rather than a face flush with the rim. Doing it inside Lathe means the cap uses the segment count after the 16-to-24 raise, so the cap's outer vertices sit at exactly the same angles and positions as the wall's ring and no crack can open.

The winding has to match the wall's outward convention. For the wall at angle 0, the first triangle (p0, p3, p2) has cross product (p3 − p0) × (p2 − p0) pointing along +x, which is outward. The existing smooth normal (cos·dy, −dr, sin·dy) agrees with that. For a fan at radius r with pa at angle 0 and pq at angle q, Cross(pq − hub, pa − hub) has a y component of r²·sin q, which is positive, so Tri(hub, pq, pa) faces up. The reverse order, Tri(hub, pa, pq), faces down. The top cap therefore uses the first order and the bottom cap the second.

For normals I write explicit overrides of Vector3.up or Vector3.down into the three slots Tri just filled with zero, counting back three from the end, where SurfaceQuad and the wall code count back six. I could rely on RecalculateNormals, since fan triangles don't share vertices. An explicit override makes the flat shading hold at every segment count. In food mode, Finish blends overridden normals toward the face normal by Faceting. For a flat cap the face normal is the same up or down vector, so the blend leaves it unchanged.

The wall comment says that with fewer than 20 segments "each vertex keeps the normal that Finish recalculates". Once caps exist, that is only true of wall vertices, because cap vertices always carry an override. I'll narrow that sentence to the wall. The header comment should also mention that Lathe is open unless asked to close an end, since it describes what the shape methods produce.

One edge case is a ring whose radius is already zero or less. A profile that pinches to the axis needs no cap, and a fan over it would only add degenerate triangles with zero area and meaningless normals. LatheCap returns early when radius <= 0, so capTop on a profile like radii {0.05, 0} is a harmless no-op. The other edge cases are the ones Lathe already documents: at least two entries, and heights at least as long as radii. The top cap reads radii[radii.Length - 1] and heights at the same index, which that rule keeps in range.

Here is a concrete case. Take Lathe(m, c, {0.05, 0.05}, {0, 0.02}) with no segment argument, so the segment count becomes 24. Today that gives 24 quads, which is 48 triangles or 144 vertices in the bucket, all wall. With capBottom and capTop both true, the wall is identical. Each cap adds 24 triangles, so the bucket holds 96 triangles and 288 vertices. The bottom 72 cap vertices carry (0, −1, 0) and the top 72 carry (0, 1, 0), and all rim vertices sit at radius 0.05 and height 0 or 0.02 from c. With radii {0.05, 0} and only capTop, the result is the same 144 vertices as today.

A test should pin down several things. Default calls produce the same vertex count and positions as before. Each requested cap adds exactly `segments` triangles after the raise, so 24 for a default call and 10 for an explicit 10. The cap normals point up or down, and the cross product of each cap triangle agrees with them. Cap rim vertices coincide with the wall ring's vertices. A zero-radius end adds nothing.

No caller changes behaviour. The new parameters are optional and trail the existing ones, and Finish needs nothing new. The cap triangles land in the same material bucket with UVs and indices appended by Tri in step, exactly like any other triangle.

@@ -2,8 +2,9 @@
  * Generates dish meshes in code. The dish methods place many small parts, and Builder sorts every
  * triangle into a bucket for its material key, where the vertex, UV, index and normal-override
  * lists grow in step. Box, Lathe, Ellipsoid and Rod all end in Quad and Tri, and some then write
- * smooth normals into slots that Tri filled with zero. Finish must come last: it turns each bucket
- * into one child mesh of the target.
+ * smooth normals into slots that Tri filled with zero. Lathe is open at both ends unless a caller
+ * asks it to close its bottom or top ring with a flat cap. Finish must come last: it turns each
+ * bucket into one child mesh of the target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -135,21 +136,23 @@
             int[,] q = { { 0, 4, 6, 2 }, { 1, 3, 7, 5 }, { 0, 1, 5, 4 }, { 2, 6, 7, 3 }, { 0, 2, 3, 1 }, { 4, 5, 7, 6 } };
             for (int f = 0; f < 6; f++) Quad(m, v[q[f, 0]], v[q[f, 1]], v[q[f, 2]], v[q[f, 3]]);
         }
-        internal void Lathe(string m, Vector3 center, float[] radii, float[] heights, int segments = 16)
+        internal void Lathe(string m, Vector3 center, float[] radii, float[] heights, int segments = 16, bool capBottom = false, bool capTop = false)
         {
             // The default of 16 is raised to 24, even when a caller passes 16 explicitly; any
             // other count is used as given.
             if (segments == 16) segments = 24;
             // radii and heights are matching profile points from the bottom ring to the top. Both
-            // need at least two entries, and heights needs at least as many as radii.
+            // need at least two entries, and heights needs at least as many as radii. capBottom and
+            // capTop close the first and last ring with a flat disc; without them both ends stay
+            // open, as they always have.
             for (int h = 0; h < radii.Length - 1; h++) for (int i = 0; i < segments; i++)
             {
                 float a = i * Mathf.PI * 2 / segments, q = (i + 1) * Mathf.PI * 2 / segments;
                 Vector3 p0 = center + new Vector3(Mathf.Cos(a) * radii[h], heights[h], Mathf.Sin(a) * radii[h]), p1 = center + new Vector3(Mathf.Cos(q) * radii[h], heights[h], Mathf.Sin(q) * radii[h]);
                 Vector3 p2 = center + new Vector3(Mathf.Cos(q) * radii[h + 1], heights[h + 1], Mathf.Sin(q) * radii[h + 1]), p3 = center + new Vector3(Mathf.Cos(a) * radii[h + 1], heights[h + 1], Mathf.Sin(a) * radii[h + 1]);
                 Quad(m, p0, p3, p2, p1);
-                // Smooth normals are written only with 20 or more segments, which includes the
-                // default. With fewer, each vertex keeps the normal that Finish recalculates.
+                // Smooth wall normals are written only with 20 or more segments, which includes the
+                // default. With fewer, each wall vertex keeps the normal that Finish recalculates.
                 if (segments >= 20) {
                     float dr = radii[h + 1] - radii[h], dy = heights[h + 1] - heights[h];
                     int first = vertices[m].Count - 6;
@@ -162,6 +165,28 @@
                         organicNormals[m][first + j] = new Vector3(Mathf.Cos(ang) * dy, -dr, Mathf.Sin(ang) * dy).normalized;
                     }
                 }
+            }
+            // The caps use the segment count after the raise above, so their rims meet the wall's
+            // end rings vertex for vertex and no crack opens at the edge.
+            if (capBottom) LatheCap(m, center, radii[0], heights[0], segments, false);
+            if (capTop) LatheCap(m, center, radii[radii.Length - 1], heights[radii.Length - 1], segments, true);
+        }
+        private void LatheCap(string m, Vector3 center, float radius, float height, int segments, bool top)
+        {
+            // A ring that has already closed to the axis needs no cap, and a fan over it would only
+            // add degenerate triangles.
+            if (radius <= 0f) return;
+            Vector3 hub = center + new Vector3(0f, height, 0f), normal = top ? Vector3.up : Vector3.down;
+            for (int i = 0; i < segments; i++)
+            {
+                float a = i * Mathf.PI * 2 / segments, q = (i + 1) * Mathf.PI * 2 / segments;
+                Vector3 pa = hub + new Vector3(Mathf.Cos(a) * radius, 0f, Mathf.Sin(a) * radius), pq = hub + new Vector3(Mathf.Cos(q) * radius, 0f, Mathf.Sin(q) * radius);
+                // hub, pq, pa winds to face up and hub, pa, pq to face down, the same outward
+                // convention as the wall quads. Every cap slot gets the flat normal, whatever the
+                // segment count, so the cap never picks up shading from the wall.
+                if (top) Tri(m, hub, pq, pa); else Tri(m, hub, pa, pq);
+                int first = organicNormals[m].Count - 3;
+                for (int j = 0; j < 3; j++) organicNormals[m][first + j] = normal;
             }
         }
         internal void Ellipsoid(string m, Vector3 center, Vector3 size, int segments = 10, int rings = 6)
